Asking for a second screenshot before the first has finished makes the two requests collide. The level counter is changed at once, so the earlier capture can show the later level's number. Both requests then switch the camera on and off on their own timers. Callers also get no signal when a capture has actually landed, so they have to wait out the returned worst-case delay. A new request should replace any pending one, and each capture should show the number it was requested for. Callers should be able to drop a pending capture and be told when a capture is ready.

Today `Take` writes the level number into `levelCounter` straight away and then calls `TakeImpl`. `TakeImpl` starts a `TakeOne` coroutine with a random delay between `time1Min` and `time1Max`. When that delay runs out, `TakeOne` points the camera at `rt1`, switches it on and starts a second coroutine, `Disable`. `Disable` waits two end-of-frame points, switches the camera off and sets `dirty`. Nothing tracks whether a capture is already under way. Every call simply starts one more independent chain of coroutines.

That causes trouble as soon as two requests overlap. The colour scheme code calls `Take` with the current level and uses the float it returns as its wait. With the delays the scene sets, 0.1 to 0.3 seconds, say `Take(3)` is followed 0.05 seconds later by `Take(4)`. The counter reads "4" before either capture renders. So the capture meant for level 3 shows "4". Each chain also switches the camera on and later off by itself, so the first chain's `Disable` can turn the camera off while the second chain expects it to be rendering. Which image ends up in `rt1`, and which one `texture1` copies out, depends on the order in which the random delays expire. I want a second request to replace the first. Then one render happens, at the second request's delay, with "4" on the counter.

The other gap is completion. `Take` returns `time1Max` and its comment admits the render lands a frame or two after that. A caller that waits exactly that long can still read the previous capture through `texture1`, because `dirty` is only set after the two end-of-frame waits. A static event raised right after `dirty` is set tells callers exactly when `texture1` will return the new image. The event must be public by name because callers subscribe to it, so I call it `Captured` and give it no arguments. The image itself is still read through `texture1` as before.

To replace a pending request, I need to be able to stop it. The current split into `TakeOne` plus a separately started `Disable` gets in the way. Stopping `TakeOne` once it has started `Disable` would leave the switch-off running on its own. So I fold the two end-of-frame waits, the switch-off and the `dirty` flag into `TakeOne` itself and drop the separate `Disable` coroutine. I keep the comment about the two waits, next to a note on why they now live in the same coroutine. The `Coroutine` handle from `StartCoroutine` goes into a private field, `pending`. A small `StopPending` method stops that handle, clears it and switches the camera off. The switch-off matters because the stopped request may already have turned the camera on during its first frame.

The counter text moves into `TakeOne`. It is written just before the camera is switched on rather than at the moment of the call. Since a replaced request never reaches that point, the number in the render always belongs to the request that actually renders. `TakeImpl` is public and may be called without a level, for instance from the GIF maker, which holds a reference to this component. Today that path does not touch the counter. I keep `TakeImpl()` with the same signature and route both it and `Take` through a private `Begin` that takes the counter text. `Take` passes `level.ToString()`. `TakeImpl` passes null, which leaves the counter alone exactly as now.

I considered queueing requests instead of replacing them, so every level would eventually get its picture. But only one image is kept: `capture1` is a single texture and `rt1` a single render target. A queue would render captures nobody can read any more and keep the camera busy for longer. Replacing matches how the result is used. Only the latest capture is ever shown through `rt1` or copied through `texture1`.

The random delay restarts from the replacing call. `Take` still returns `time1Max`, which is still the longest delay measured from that latest call. So the caller's existing wait remains as right, or as wrong by a frame or two, as it is now. The event is how a caller can do better.

A public static `Cancel` lets callers drop a pending capture outright, for example when leaving a level. It only calls `StopPending`. It does not raise `Captured` and does not set `dirty`. One edge case: if the camera already rendered one frame into `rt1` before the cancel, that image stays in the render texture. Anything displaying `rt1` directly, as the scene does through its image, will show it. If an earlier finished capture was never read, `dirty` is still true and the next read of `texture1` copies whatever `rt1` holds. I describe this in `Cancel`'s comment instead of promising that the old capture always survives.

Disabling is a second edge case. Turning the component off with `enabled = false` does not stop its coroutines in Unity, so today a capture requested before that still fires. Deactivating the object does stop them, but then `pending` would be left pointing at a dead coroutine. I add an `OnDisable` that calls `StopPending`, so a disabled screenshot component drops its request and leaves the camera off. `OnEnable` also sets `pending` to null, so a re-enabled component starts clean. It already switches the camera off there, and I update that comment to say that nothing is pending at that point. Callers will notice that a component disabled mid-request no longer produces that capture.

In `TakeOne`, `pending` is cleared before `Captured` is raised. A subscriber that immediately calls `Take` again therefore finds nothing pending. It does not stop the very coroutine that is raising the event, and its new request runs normally. The event is raised with the file's existing null-check style rather than anything newer.

I also add a read-only static `isCapturing` next to `activeCamera`. It is true from a request until its render has landed. Like `activeCamera`, it reads through the singleton and is only valid after `OnEnable`, and I say so in its comment. The unused `enablingFromCapture` field stays, because removing it is not part of this work.

Callers see no signature change. `Take(int)` still returns a float, `texture1` and `activeCamera` behave as before, and the scene's setup of `rt1`, the delays and `levelCounter` is untouched. The visible differences are these: the counter changes when the render starts, not when `Take` is called; an overlapping request replaces the earlier one; a request dropped by disabling or `Cancel` produces no capture; and the new event and property are available.

A test should call `Take(3)` and then `Take(4)` before the shorter delay can elapse. It should check that `Captured` fires exactly once, that the counter reads "4", that it does not change to "4" until the render begins, and that the camera is off afterwards. A second test should call `Take` and then `Cancel` and check that `Captured` never fires, `isCapturing` is false and the camera is off. A third should disable the component mid-delay and check the same.

@@ -60,9 +60,28 @@
 	private bool enablingFromCapture;
 
 	/// <summary>
+	/// The capture coroutine that is waiting for its delay or
+	/// rendering, or null when no capture is under way.
+	/// </summary>
+	private Coroutine pending;
+
+	/// <summary>
+	/// Raised once a requested capture has been rendered into rt1
+	/// and texture1 will return it. Requests replaced by a later
+	/// Take or dropped by Cancel are never reported.
+	/// </summary>
+	public static event System.Action Captured;
+
+	/// <summary>
 	/// Valid only once OnEnable has set the singleton.
 	/// </summary>
 	public static Camera activeCamera { get { return This.camera; } }
+
+	/// <summary>
+	/// True from a request until its render has landed in rt1.
+	/// Valid only once OnEnable has set the singleton.
+	/// </summary>
+	public static bool isCapturing { get { return This.pending != null; } }
 	
 	public static Texture2D texture1 
 	{ 
@@ -96,44 +115,93 @@
 		{
 			capture1 = new Texture2D(camera.targetTexture.width, camera.targetTexture.height, TextureFormat.RGB24, false);
 		}
-		// The camera stays off and renders only when TakeOne enables it.
+		// The camera stays off and renders only when TakeOne enables it, and nothing is pending
+		// since OnDisable dropped any earlier request.
 		camera.enabled = false;
-	}
-
-	/// <summary>
-	/// Returns time1Max, the longest possible delay. The render itself lands a frame or two later.
+		pending = null;
+	}
+
+	void OnDisable()
+	{
+		// Disabling the component alone does not stop coroutines, so a pending capture is
+		// dropped here instead of firing later.
+		StopPending();
+	}
+
+	/// <summary>
+	/// Returns time1Max, the longest possible delay. The render itself lands a frame or two later;
+	/// Captured is raised when it has. A request still pending is replaced, so only the latest
+	/// level is captured, and the counter shows that level once the render starts.
 	/// </summary>
 	public static float Take(int level)
 	{
-		This.levelCounter.text = level.ToString();
-		This.TakeImpl();
+		This.Begin(level.ToString());
 		return This.time1Max;
 	}
 
+	/// <summary>
+	/// Drops a capture that has not finished yet. Captured is not raised for it and it is not
+	/// marked as a new capture, though a frame it already rendered may remain in rt1.
+	/// </summary>
+	public static void Cancel()
+	{
+		This.StopPending();
+	}
+
 	public void TakeImpl()
 	{
+		// Without a level the counter keeps whatever text it has.
+		Begin(null);
+	}
+
+	private void Begin(string counterText)
+	{
+		// A new request replaces one still waiting or rendering, so two captures never
+		// share the camera.
+		StopPending();
 		// The float Random.Range includes both ends, so 0.5 and 1.5 allow any delay from 0.5 to
 		// 1.5 seconds.
-		StartCoroutine(TakeOne(Random.Range(time1Min, time1Max), rt1));
+		pending = StartCoroutine(TakeOne(Random.Range(time1Min, time1Max), rt1, counterText));
+	}
+
+	private void StopPending()
+	{
+		if (pending == null)
+		{
+			return;
+		}
+		StopCoroutine(pending);
+		pending = null;
+		// The stopped request may already have switched the camera on.
+		camera.enabled = false;
 	}
 	
-	IEnumerator Disable()
-	{
+	IEnumerator TakeOne(float delay, RenderTexture texture, string counterText)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// The counter is set just before rendering so the capture shows the level it was
+		// requested for.
+		if (counterText != null)
+		{
+			levelCounter.text = counterText;
+		}
+		camera.targetTexture = texture;
+		camera.enabled = true;
+		
 		// Two end-of-frame waits keep the camera on for at least one render into the texture.
+		// They run in this coroutine so that stopping it also stops the switch-off.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
 		camera.enabled = false;
 		dirty = true;
-	}
-	
-	IEnumerator TakeOne(float delay, RenderTexture texture)
-	{
-		yield return new WaitForSeconds(delay);
-		
-		camera.targetTexture = texture;
-		camera.enabled = true;
-		
-		StartCoroutine(Disable());
+		// Cleared before raising so a handler may request the next capture straight away.
+		pending = null;
+		
+		if (Captured != null)
+		{
+			Captured();
+		}
 	}
 }
